The video buttons can only be activated with a real click. In a headset, most users select things by looking at them, and the buttons already react to gaze: they highlight and report focus to the video controller. Staying on a button, though, never does anything, so every selection still needs a controller or touchpad press. Buttons should be able to activate themselves when the gaze rests on them for a configurable time, showing progress while it builds. The behaviour should be opt-in per button, so screens that don't use it stay exactly as they are.

Each handler on this MonoBehaviour is wired from the inspector or through persistent listeners, and all but `GazeVideo` and the empty `GazeVideoName` forward to the static `videocallback` or `iCountryCodeControl`. Gaze is handled in two ways. `GazeVideo(bool b)` switches the button's second child on or off to highlight it. `GazeFocusAtIn(int i)` and `GazeFocusAtOut(int i)` pass `GazeFocus(i, true/false, gameObject)` on to the controller. None of these paths keeps track of time. A gaze that enters and then stays put is treated exactly like a gaze that passes over, and nothing on the button can turn a long look into an activation. The gaze events exist, but they stop at highlighting.

I'll give the button its own dwell timer. The earlier `Start ()` is empty and the class has no `Update`, so there is nowhere that advances per-frame state. I'm adding an `Update` that runs only while a dwell is active. It accumulates time, pushes progress to an optional image, and fires once the threshold is reached. An `OnDisable` cancels any running dwell. That matters because the button gets hidden or freed when the user goes back or starts a video, and a half-finished dwell must not carry over when it comes back.

The dwell starts and stops from the gaze events that already exist, not from a new entry point, because the event triggers in the scenes are already wired to them. I hook both paths. `GazeVideo(b)` starts the dwell on `true` and ends it on `false`. `GazeFocusAtIn` and `GazeFocusAtOut` do the same after their existing controller call, so that call keeps its current order and effect. A button may well be wired to both kinds of event. For that reason, starting a dwell does nothing if one is already active, and ending a dwell is harmless when none is running. A double enter then never resets the timer halfway.

The dwell should trigger whatever a normal click on this object would trigger. I could switch on some index and call `videocallback` methods directly, but the button doesn't know which handler it's wired to. The same component serves video tiles, page buttons, source selection, exit and the country-code list. The honest way to "click" is to go through the UI component itself. If the object has a `Button`, its `onClick` is invoked. That runs the same persistent listeners a pointer click would, including those added by the cinema selection screen. If instead it has a `Toggle`, as the anaglyph toggle must since `ClickTaggle` reads `GetComponent<Toggle>().isOn`, I flip `isOn`. That raises the toggle's value-changed event, which is probably what calls `ClickTaggle`. If the object has neither, nothing happens except an error line through the existing `PrintElrevanDebugError`.

I also respect `interactable`. `onClick.Invoke()` bypasses the check a pointer click goes through. Without my own check, a dwell could activate a button the screen has deliberately disabled. A non-interactable Button or Toggle therefore swallows the dwell and does nothing.

The feature is off by default through a public `dwellClickEnabled` field set to `false`. While it is off, `BeginDwell` returns at once, `Update` returns at once because `dwellActive` never becomes true, and the gaze handlers behave as before: the highlight child toggles and the controller receives the same `GazeFocus` calls. The other public fields are `dwellSeconds`, defaulting to `2.0f`, and `dwellProgressImage`, defaulting to `null`. They are instance fields, not statics like `videocallback`, because different buttons reasonably want different settings. A large video tile could use a longer dwell than a page arrow. No existing name changes, so the callers that assign `videocallback` and `iCountryCodeControl`, the one that calls `ClickSourceSelect` directly, and the one that adds persistent listeners all compile and behave as they do now.

After firing, the dwell must not repeat while the gaze simply stays on the button. Otherwise a user watching a page button would page again every two seconds. A `dwellFired` flag stops `Update` from counting once the click has happened. Only `EndDwell`, on gaze exit or disable, clears it, so the next activation needs the gaze to leave and come back. I set the flag before invoking the click. If the click disables this object, as starting a video or going back probably does, `OnDisable` runs `EndDwell` during the invoke. That is safe, because the flag is already set and `EndDwell` only resets state.

For time I use `Time.unscaledDeltaTime` and not `Time.deltaTime`. These are menu buttons, and menus are exactly the screens where the time scale is probably set to zero while something pauses. A dwell that never advances under a paused time scale would look broken. Progress is written as `Mathf.Clamp01(progress)` into `fillAmount`, and only when an image has been assigned. I note on the field that the image should use the Filled type, since `fillAmount` has no visible effect otherwise.

Take a button with dwell enabled and `dwellSeconds` at `2.0f`. Under the present lines, a gaze held on it for three seconds produces the highlight and one `GazeFocus(i, true, gameObject)`, and nothing else. Under the new lines, `dwellTimer` passes `1.0` after one second and the image shows a fill of `0.5`. On the first frame where `dwellTimer >= 2.0`, the fill drops to `0`, `onClick` runs once, and nothing more happens until the gaze leaves. If the gaze leaves at 1.5 seconds, `EndDwell` resets the timer to `0` and the fill to `0`, and no click occurs.

Odd settings need a defined result. When `dwellSeconds` is zero or negative, the progress expression falls back to `1f` instead of dividing, and `dwellTimer >= dwellSeconds` is already true on the first `Update` after the gaze enters. The button fires on the next frame, and that is the only sensible reading of "no dwell time". `Start ()` now clears the progress image, so an image left half-filled in the scene doesn't show stale progress before any gaze.

The debug helpers have existed in this class without being called. The trace line on a dwell click goes through `PrintElrevanDebugTrace`. It is still gated by both `ElrevanDefines.DEBUG_LOG_ENABLE` and the class flag `DebugEnable`, which stays `false`, so nothing new is logged by default. Its stack depth of 2 resolves to the new firing method as the caller, as the existing comment there describes. The missing-component case uses `PrintElrevanDebugError`, which logs unconditionally. That is intended, because it points to a wiring mistake in the scene.

Two comments need touching. The file header describes gaze as local highlighting only, so it gains a sentence about the optional dwell activation. The new fields carry summaries in the same style as the one on `videocallback`. The existing remark that `videocallback` must be set before handlers fire still holds. A dwell on `GazeFocusAtIn` still dereferences it first, as before, and the dwell never calls it directly.

A test would drive a button with dwell enabled and a listener counting invocations. Holding the gaze past `dwellSeconds` should produce exactly one invocation, however long the hold lasts. Leaving before the threshold should produce none and reset the fill to zero. Entering through both `GazeVideo(true)` and `GazeFocusAtIn` should not restart the timer. With dwell disabled, any amount of gaze should produce zero invocations. A non-interactable button should produce zero as well. On a Toggle, a completed dwell should flip `isOn` once.

@@ -3,6 +3,8 @@
  * button instance reports to the same IElrevanVideoControl, which must be assigned before the
  * handlers that use it fire. Country-code selection and paging go to a separate static
  * ICountryCodeControl. Gaze highlighting is handled locally by toggling the button's second child.
+ * Optionally, a gaze that stays on a button for a set time activates it the way a click would, with
+ * the progress shown on an assigned fill image.
  * The debug helpers prefix messages with the type name, plus the caller's line and method read
  * from a stack trace.
  */
@@ -24,6 +26,21 @@
 
 	private static bool DebugEnable = false;
 
+	/// <summary>
+	/// When enabled, keeping the gaze on this button for dwellSeconds activates it as if it had been
+	/// clicked. Off by default so buttons without the setting behave as before.
+	/// </summary>
+	public bool dwellClickEnabled = false;
+	public float dwellSeconds = 2.0f;
+	/// <summary>
+	/// Optional image whose fillAmount shows the dwell progress; it should use the Filled image type.
+	/// </summary>
+	public Image dwellProgressImage = null;
+
+	private bool dwellActive = false;
+	private bool dwellFired = false;
+	private float dwellTimer = 0f;
+
 	#endregion
 
 	private ElrevanVideoButton()
@@ -33,6 +50,31 @@
 	#region Time
 	void Start ()
 	{
+		SetDwellProgress(0f);
+	}
+
+	void Update ()
+	{
+		if (!dwellActive || dwellFired)
+		{
+			return;
+		}
+
+		// Unscaled so a dwell still works while the time scale is paused
+		dwellTimer += Time.unscaledDeltaTime;
+		SetDwellProgress(dwellSeconds > 0f ? dwellTimer / dwellSeconds : 1f);
+
+		if (dwellTimer >= dwellSeconds)
+		{
+			// Fire once per gaze; the gaze has to leave before the next activation
+			dwellFired = true;
+			FireDwellClick();
+		}
+	}
+
+	void OnDisable ()
+	{
+		EndDwell();
 	}
 
 	#endregion
@@ -65,18 +107,28 @@
 	public void GazeVideo(bool b)
 	{
 		gameObject.transform.GetChild(1).gameObject.SetActive(b);
+		if (b)
+		{
+			BeginDwell();
+		}
+		else
+		{
+			EndDwell();
+		}
 	}
 
 	// Gaze video button
 	public void GazeFocusAtIn(int i)
 	{
 		videocallback.GazeFocus(i, true, gameObject);    
+		BeginDwell();
 	}
 
 	// Gaze video button
 	public void GazeFocusAtOut(int i)
 	{
 		videocallback.GazeFocus(i, false, gameObject);    
+		EndDwell();
 	}
 
 	// Click 2d3d easy mode
@@ -165,6 +217,71 @@
 
     #endregion
 
+    #region Dwell Click
+
+    // Start counting the gaze dwell on this button; a second enter keeps the running dwell
+    private void BeginDwell()
+    {
+        if (!dwellClickEnabled || dwellActive)
+        {
+            return;
+        }
+
+        dwellActive = true;
+        dwellFired = false;
+        dwellTimer = 0f;
+        SetDwellProgress(0f);
+    }
+
+    // Stop counting and allow the next gaze to start again
+    private void EndDwell()
+    {
+        dwellActive = false;
+        dwellFired = false;
+        dwellTimer = 0f;
+        SetDwellProgress(0f);
+    }
+
+    // Activate the button the same way a click would
+    private void FireDwellClick()
+    {
+        SetDwellProgress(0f);
+
+        Button button = gameObject.GetComponent<Button>();
+        if (button != null)
+        {
+            if (button.interactable)
+            {
+                PrintElrevanDebugTrace("dwell click on " + gameObject.name);
+                button.onClick.Invoke();
+            }
+            return;
+        }
+
+        Toggle toggle = gameObject.GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            if (toggle.interactable)
+            {
+                PrintElrevanDebugTrace("dwell toggle on " + gameObject.name);
+                toggle.isOn = !toggle.isOn;
+            }
+            return;
+        }
+
+        PrintElrevanDebugError("no Button or Toggle for dwell click on " + gameObject.name);
+    }
+
+    private void SetDwellProgress(float progress)
+    {
+        if (dwellProgressImage != null)
+        {
+            dwellProgressImage.fillAmount = Mathf.Clamp01(progress);
+        }
+    }
+
+    #endregion
+
     #region DebugLog
 
     private void PrintElrevanDebugTrace(string message = "")
